A placard can only be built once. When SetNumbers runs a second time on the same placard, for example to change the number on a door, the old characters stay in place. The new row starts where the last one ended. The middle pieces grow again on top of the earlier growth, and the end pieces move further out. A rare comic-font roll also leaves its spacing and its shrunken Numbers scale behind for every later call. Calling SetNumbers again should rebuild the placard from scratch and give the same result a fresh placard would. A single call should behave exactly as it does now.

SetNumbers is written as if it will only ever run once per placard. The documentation on myVector says so directly: it is a running offset that SetNumbers never resets. Each call picks up wherever the previous call left it. Most of the other state the method touches behaves the same way. New character prefabs are parented under Numbers and nothing removes the old ones. The centring loop shifts every child of Numbers, including children that existed before the call. The stretch step adds to the current scale of baseMiddle and trimMiddle and to the current positions of the left and right pieces, not to fixed values. The comic branch overwrites the public spacing field with 0.11, and comic mode sets the Numbers scale to 0.8 on x and z. None of that is undone.

Here is what that means in practice, with numString "12345678" at spacing 0.1 in the normal font, called twice. The first call places characters at offsets 0 down to -0.7, on top of Numbers' own local position, which the loop adds in. myVector.x reaches -0.8, the undo step brings it back to -0.7, and every child moves +0.35, so the row sits at 0.35 down to -0.35. sizeChange is 2, so baseMiddle grows by 0.3504 and trimMiddle by 0.3824. The second call starts with myVector.x at -0.7 and places eight new characters at -0.7 down to -1.4. myVector.x ends at -1.4, and all sixteen children move +0.7. The old characters end at 1.05 down to 0.35 and the new ones at 0 down to -0.7. The old row is still visible, the new one is off centre, and baseMiddle has now grown by about 0.7008 in total. With the rebuild, the second call removes the first eight characters and lays the new ones at 0.35 down to -0.35 again. The middle pieces measure their growth from the sizes they had at the first call, so baseMiddle is again 0.3504 wider than it started.

The comic roll makes this worse. Once comic mode has run, spacing stays at 0.11, and a later call in the normal font steps at 0.11 instead of the designer's value. The Numbers object also stays shrunk on x and z, because only the comic branch ever sets that scale and nothing sets it back.

What I want is for every call after the first to begin from the state the placard had when SetNumbers was first called. So I record that state once and restore it at the start of each later call. The record holds myVector, the Numbers local scale, the scales of baseMiddle and trimMiddle, the positions of the four end pieces, and the local positions of whatever children Numbers already has.

I record this on the first call to SetNumbers rather than in Awake, for a reason. Awake runs when the placard is instantiated, and callers can change things between instantiation and the first build. Spacing, for one, is assigned on the component from outside. If I took the snapshot in Awake and restored it on the first call, I could overwrite something a caller had just set. Taking it lazily on the first call means the first call does exactly what it does today. The restore path only runs from the second call on, so a single call behaves as it always has, including when a test sets numString, calls SetNumbers once and reads spacing.

Removing the old characters needs one bit of care. I keep the instantiated characters in a private list and destroy only those. That way any decorative children Numbers had from the start are left alone. Unity's Destroy only takes effect at the end of the frame, so a destroyed character would still be enumerated by the centring foreach in the same call and would get shifted for nothing. I detach each one from its parent before destroying it, which takes it out of the loop at once. I skip entries that are already null, in case something else destroyed them.

The pre-existing children of Numbers are the reason I record their positions at all. The centring loop moves every child of Numbers by half the row width. Without restoring them, they would drift further on each call. They go back to their recorded positions first, and then the new centring shift is applied exactly once, which gives them the same position they get after the first call.

Spacing is the subtle piece because it is public and callers read it after building. When the comic branch first overrides it in a call, I remember the value it replaced and set a flag. At the start of the next call, if the flag is set and spacing still holds the comic value, I put back the remembered value. If spacing has changed in between, a caller set it on purpose and I leave it alone. The comic branch still writes 0.11 into spacing before the decrement, so a comic call still steps at 0.11, and the stretch code and callers still see 0.11 afterwards. I name the value with a private constant so the write and the comparison cannot drift apart.

I considered simply resetting myVector to zero at the top of SetNumbers. That fixes only the offset. The row would be centred, but the stale characters, the stacking stretch and the leftover comic scale would all remain. Resetting to zero would also discard any starting offset set on the field before the first build. Restoring the recorded value covers that case as well.

I also considered putting all the restore logic inline at the top of SetNumbers. The method is already long, so I split it into two small private methods: one records the layout on the first call, the other puts it back on later calls. A flag chooses between them. Both are private, so nothing outside the class sees new names. numString, spacing, myVector, SetNumbers and the other public fields keep their names and types.

One edge case is an empty numString on a later call. The reset still clears the previous characters and restores the pieces, the loop places nothing, and the placard returns to its first-call layout. I think that is the right result for clearing a number. If an empty string is the very first call, the snapshot is taken and the rest of the call runs as today. A placard that has never rolled comic never sets the spacing flag, so spacing is never rewritten.

A few comments become false and need mending. The myVector documentation must say the offset restarts from its first-call value. The centring comment should say which children are shifted. The stretch comment should say that growth is measured from the first-call layout and no longer stacks. The comic comments should say that the spacing and the Numbers scale are handed back on the next call.

A test should build "12345678" twice on one placard and check three things. Numbers has only eight character children after the second call, counting only children still attached. The first and last characters sit at plus and minus 0.35 from the Numbers offset. baseMiddle is exactly 0.3504 wider on x than before the first call. Comic mode cannot be forced from outside, so a comic-specific check is harder. The spacing check in the existing test is at least unaffected, because it only ever makes one call.

@@ -53,8 +53,8 @@
     public string numString;
     public float spacing;
     /// <summary>
-    /// Running offset for the next character. SetNumbers never resets it, so each call starts from
-    /// where the previous call left it.
+    /// Running offset for the next character. SetNumbers moves it while laying out a row, and every
+    /// call after the first puts it back to the value it had when SetNumbers was first called.
     /// </summary>
     public Vector3 myVector = new Vector3(0f,0f,0f);
     public Vector3 myEuler = new Vector3(0f,0f,0f);
@@ -71,6 +71,38 @@
     /// compare list identity.
     /// </summary>
     private List<GameObject> activeFont = new List<GameObject>(); //list which contains the currently used font
+
+    /// <summary>
+    /// Characters made by the last call to SetNumbers. The next call destroys them before it builds
+    /// the new row, so the placard only ever shows one number.
+    /// </summary>
+    private List<GameObject> spawnedChars = new List<GameObject>();
+    /// <summary>
+    /// Children of Numbers that were already there at the first call, with their local positions at
+    /// that time. They are moved back before each rebuild because the centring step shifts them too.
+    /// </summary>
+    private List<Transform> fixedChildren = new List<Transform>();
+    private List<Vector3> fixedChildPositions = new List<Vector3>();
+
+    // Layout of the placard as it was when SetNumbers was first called. Later calls restore it so
+    // that offsets, stretching and scaling never stack up.
+    private bool layoutCaptured = false;
+    private Vector3 startVector;
+    private Vector3 numberStartScale;
+    private Vector3 baseMiddleStartScale;
+    private Vector3 trimMiddleStartScale;
+    private Vector3 baseLeftStartPos;
+    private Vector3 trimLeftStartPos;
+    private Vector3 baseRightStartPos;
+    private Vector3 trimRightStartPos;
+
+    private const float comicSpacing = 0.11f;
+    /// <summary>
+    /// Set when the comic font has replaced spacing; spacingBeforeComic holds the value it replaced,
+    /// which the next call hands back unless spacing has been changed in the meantime.
+    /// </summary>
+    private bool comicSpacingApplied = false;
+    private float spacingBeforeComic;
 
 
     
@@ -122,8 +154,89 @@
 
    
     }
+    /// <summary>
+    /// Records the placard's layout the first time SetNumbers runs, so later calls can start again
+    /// from it. Done here rather than in Awake so that anything set between Awake and the first
+    /// build is kept.
+    /// </summary>
+    void CaptureLayout()
+    {
+        startVector = myVector;
+        numberStartScale = numberObject.transform.localScale;
+        baseMiddleStartScale = baseMiddle.transform.localScale;
+        trimMiddleStartScale = trimMiddle.transform.localScale;
+        baseLeftStartPos = baseLeft.transform.localPosition;
+        trimLeftStartPos = trimLeft.transform.localPosition;
+        baseRightStartPos = baseRight.transform.localPosition;
+        trimRightStartPos = trimRight.transform.localPosition;
+
+        fixedChildren.Clear();
+        fixedChildPositions.Clear();
+        foreach (Transform child in numberObject.transform)
+        {
+            fixedChildren.Add(child);
+            fixedChildPositions.Add(child.localPosition);
+        }
+
+        layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the placard back the way the first call found it: removes the previous characters,
+    /// moves the other children of Numbers back, restores the base and trim pieces and the Numbers
+    /// scale, restarts myVector and hands back spacing if the comic font replaced it.
+    /// </summary>
+    void ResetPlacard()
+    {
+        for (int i = 0; i < spawnedChars.Count; i++)
+        {
+            if (spawnedChars[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the character is detached
+                // first to keep it out of the centring loop in SetNumbers.
+                spawnedChars[i].transform.parent = null;
+                Destroy(spawnedChars[i]);
+            }
+        }
+        spawnedChars.Clear();
+
+        for (int i = 0; i < fixedChildren.Count; i++)
+        {
+            if (fixedChildren[i] != null)
+            {
+                fixedChildren[i].localPosition = fixedChildPositions[i];
+            }
+        }
+
+        myVector = startVector;
+        numberObject.transform.localScale = numberStartScale;
+        baseMiddle.transform.localScale = baseMiddleStartScale;
+        trimMiddle.transform.localScale = trimMiddleStartScale;
+        baseLeft.transform.localPosition = baseLeftStartPos;
+        trimLeft.transform.localPosition = trimLeftStartPos;
+        baseRight.transform.localPosition = baseRightStartPos;
+        trimRight.transform.localPosition = trimRightStartPos;
+
+        if (comicSpacingApplied && spacing == comicSpacing)
+        {
+            spacing = spacingBeforeComic;
+        }
+        comicSpacingApplied = false;
+    }
+
     public void SetNumbers()
     {
+        // The first call keeps the placard as it is and remembers it; every later call rebuilds
+        // from that remembered layout instead of from what the previous call left behind.
+        if (layoutCaptured)
+        {
+            ResetPlacard();
+        }
+        else
+        {
+            CaptureLayout();
+        }
+
         // The int overload of Random.Range excludes its upper bound, so only a roll of 0 picks the
         // comic font: a one in a thousand chance.
         if (Random.Range(0, 1000) < 1)
@@ -213,6 +326,7 @@
 
             
             GameObject number = Instantiate(fabChar) as GameObject;
+            spawnedChars.Add(number);
             number.transform.parent = numberObject.transform;
             // Each character is placed at the current myVector offset, which then moves one
             // spacing further toward -x.
@@ -233,8 +347,14 @@
             {
                 number.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
                 // Spacing is set before the decrement below, so in comic mode every step uses
-                // 0.11, and the stretch code later sees 0.11 too.
-                spacing = 0.11f;
+                // 0.11, and the stretch code later sees 0.11 too. The value it replaces is kept so
+                // the next call can hand it back.
+                if (!comicSpacingApplied)
+                {
+                    spacingBeforeComic = spacing;
+                    comicSpacingApplied = true;
+                }
+                spacing = comicSpacing;
             }
             
 
@@ -249,7 +369,9 @@
         // the offsets are 0, -0.1 and -0.2, myVector.x ends at -0.2, and each character moves +0.1
         // to give 0.1, 0 and -0.1.
         myVector.x += spacing;
-        // This shifts every child of Numbers, including any that existed before this call.
+        // This shifts every child of Numbers: the new characters and any children that were there
+        // before the first call, which the reset has already moved back to their first positions.
+        // Characters from an earlier call were detached, so they are not shifted.
         foreach (Transform child in numberObject.transform)
         {
             child.localPosition = new Vector3(child.localPosition.x + myVector.x / -2f, child.localPosition.y, child.localPosition.z);
@@ -261,7 +383,8 @@
             // Only characters past the sixth widen the placard. With eight characters at spacing
             // 0.1, sizeChange is 2: baseMiddle grows by 0.3504 and trimMiddle by 0.3824 on x. The
             // left pieces move +0.1 and the right pieces -0.1, toward the sides where the first
-            // and last characters sit.
+            // and last characters sit. Later calls restore the pieces first, so this is always
+            // measured from the layout at the first call and never stacks.
             int sizeChange = numString.Length - 6; //we have more than six numbers so the middle bits have to be stretched
             baseMiddle.transform.localScale = new Vector3(baseMiddle.transform.localScale.x + spacing * 1.752f * sizeChange, baseMiddle.transform.localScale.y, baseMiddle.transform.localScale.z);
             trimMiddle.transform.localScale = new Vector3(trimMiddle.transform.localScale.x + spacing * 1.912f * sizeChange, trimMiddle.transform.localScale.y, trimMiddle.transform.localScale.z);
@@ -275,7 +398,7 @@
         if (activeFont == comicFont)
         {
             // In comic mode the whole row is also shrunk on x and z, on top of each character's
-            // own scale.
+            // own scale. The next call puts the first-call scale back before it builds.
             numberObject.transform.localScale = new Vector3(0.8f, 1f, 0.8f);
         }
 
